When the ticket service is not available and the receipt is laid out directly, the printed ticket does not say whether the sale was cash or credit. It also never states how much the customer still owes, nor which payment methods were used. A customer who leaves a partial payment has to work out the debt from the total and the paid amount.

The directly laid out receipt should show the sale condition, the outstanding balance on credit sales, and the recorded payments by method. Existing lines on that receipt, and what the ticket service receives, should stay as they are.

The sale condition is worked out today only as an argument to BuildRequest: an EstadoPago of exactly "PAGADO" gives "CONTADO", and anything else gives "CRÉDITO". That expression sits inside the branch that runs when saleTicketService is not null. The receipt written line by line into the buffer has no access to it. Its customer block ends at the TELEFONO line and goes straight on to the item table, so nothing there tells a cash sale from a credit one.

The totals block has a similar gap. It prints MONTO TOTAL always, ABONO when the stored paid amount is positive, and CAMBIO when the cambio argument is positive. The remaining debt is just the difference between the first two, but it is left for the reader to subtract. The means of payment do not appear in that block at all. On a credit sale these are the facts the customer is most likely to check later.

I want a single classification for both paths, so I compute it once before the branch. A boolean esCredito holds the EstadoPago comparison and tipoVenta takes its text from that boolean. The service call then receives the same two possible strings for the same inputs as now. Writing the comparison a second time further down would be shorter, but then the two receipts could disagree if someone later adjusts the rule in one place only.

The condition goes right after the customer's telephone, as CONDICION, which fills the nine-column label width that CLIENTE, DOC and TELEFONO already use. I avoid VENTA as a label because it would be ambiguous: it could be taken for the sale number. This line always prints, since a cash customer benefits from seeing CONTADO as much as a credit customer does from seeing CRÉDITO.

For the balance I subtract venta.MontoPagado from venta.TotalFinal. I considered preferring the totalPagado argument, but on a later instalment that argument might hold only the money handed over this time, and the debt would then come out too high. The stored amount is also the one the ABONO line prints, so the three figures on the paper add up. The SALDO line requires both esCredito and a positive difference. A sale marked "PAGADO" whose stored amount was never filled in therefore does not suddenly claim a debt, and an overpaid one does not show a negative number.

Take a credit sale with TotalFinal 200 and MontoPagado 50, with one recorded cash payment of 50. Under the present lines the totals end with a MONTO TOTAL of 200 and an ABONO of 50, and there is no mention of credit. With the new lines the customer block adds CRÉDITO, a SALDO of 150 follows the ABONO, and a payment section lists the method with 50. For a sale marked "PAGADO" with total and paid amount both 85, no SALDO is printed and the condition reads CONTADO.

The payments come from finanzasCrudService, using the module "VENTA" and the sale's id, and only for a sale with an id above zero. Each detail with a positive MontoBase gets its own line. I keep separate lines instead of summing by method, because two cash instalments are two events the customer may want to recognise. If there is nothing to list, neither the heading nor its separator is printed, so a sale without recorded payments does not end up with an empty section. The CAMBIO line still depends on the argument alone; I do not derive change from the movements, since that would alter an existing line.

Method names are free text and the label column is narrow. The existing labels put ten spaces, then a name padded to 13 columns, then the colon and the currency. A small private helper builds the same shape for a payment: it trims and uppercases the name, uses PAGO when the name is blank, and cuts anything longer than 13 characters. "Efectivo" becomes EFECTIVO plus five spaces, "Transferencia" fits exactly, and "Tarjeta de crédito" is shortened to "TARJETA DE CR". Without the cut, a long name would push the amount to the right and could overflow 58 mm paper.

One cost is that this receipt now awaits a read from the finance service, and an exception from it propagates instead of yielding a ticket without the section. I accept that, because silently leaving out payments would make the paper misleading. Also, every state other than "PAGADO" counts as credit, so if a cancelled sale can be printed it would show a balance; whether that ever happens still has to be checked.

Tests should pin down the balance for a partly paid credit sale, its absence for a "PAGADO" sale and for a credit sale with nothing left to pay, and the condition text in both cases. They should also cover a sale with no movements, a detail with no method name, and a name longer than 13 characters. On the service path, the tipoVenta passed should still be "CONTADO" or "CRÉDITO" exactly as today. The method signatures are untouched, and the startup call to Initialize needs no change.

@@ -104,11 +104,14 @@
             ? ThermalPaperWidth.Mm80 
             : ThermalPaperWidth.Mm58;
 
+        // tipoVenta is "CONTADO" only when EstadoPago is exactly "PAGADO"; every other state
+        // prints as "CRÉDITO". Both print paths below use the same classification.
+        bool esCredito = venta.EstadoPago != "PAGADO";
+        string tipoVenta = esCredito ? "CRÉDITO" : "CONTADO";
+
         // 1. Ruta principal: ISaleTicketService con SaleTicketRequest
         if (saleTicketService != null)
         {
-            // tipoVenta is "CONTADO" only when EstadoPago is exactly "PAGADO"; every other state
-            // prints as "CRÉDITO".
             var request = saleTicketService.BuildRequest(
                 venta,
                 printerName: posConfig.ImpresoraTicketVenta,
@@ -121,7 +124,7 @@
                 numDocEmpresa: numDocEmpresa,
                 telefonoCliente: telefonoCliente,
                 nombreCajero: nombreCajero,
-                tipoVenta: venta.EstadoPago == "PAGADO" ? "CONTADO" : "CRÉDITO",
+                tipoVenta: tipoVenta,
                 simboloMoneda: simboloMoneda
             );
 
@@ -206,6 +209,8 @@
         b.TextoIzquierda($"CLIENTE  : {clienteNombre.ToUpper()}");
         b.TextoIzquierda($"DOC      : {clienteDoc.ToUpper()}");
         b.TextoIzquierda($"TELEFONO : {clienteTel.ToUpper()}");
+        // Always printed, so a cash sale is as explicit as a credit one.
+        b.TextoIzquierda($"CONDICION: {tipoVenta}");
         b.TextoIzquierda(" ");
 
         b.lineasGuio();
@@ -230,7 +235,28 @@
         if (venta.ImpuestoTotal > 0) b.AgregarTotales($"          IMPUESTO     : {moneda}", venta.ImpuestoTotal);
         b.AgregarTotales($"          MONTO TOTAL  : {moneda}", venta.TotalFinal);
         if (venta.MontoPagado > 0) b.AgregarTotales($"          ABONO        : {moneda}", venta.MontoPagado);
+        // The balance uses the stored paid amount, the same one printed as ABONO, so the figures
+        // on the ticket add up. Example: total 200 with 50 paid on credit gives 150.
+        decimal saldoPendiente = venta.TotalFinal - venta.MontoPagado;
+        if (esCredito && saldoPendiente > 0) b.AgregarTotales($"          SALDO        : {moneda}", saldoPendiente);
         if (cambio > 0) b.AgregarTotales($"          CAMBIO       : {moneda}", cambio);
+
+        // Formas de pago registradas en MovimientoFinanciero
+        if (finanzasCrudService != null && venta.IdVenta > 0)
+        {
+            var movimientos = await finanzasCrudService.GetMovimientosByModuloAsync("VENTA", venta.IdVenta);
+            var pagos = movimientos.SelectMany(m => m.Detalles).Where(d => d.MontoBase > 0).ToList();
+            // Without recorded payments neither the separator nor the heading is printed.
+            if (pagos.Any())
+            {
+                b.lineasGuio();
+                b.TextoIzquierda("FORMAS DE PAGO");
+                foreach (var pago in pagos)
+                {
+                    b.AgregarTotales(EtiquetaPago(pago.FormaPago?.Nombre, moneda), pago.MontoBase);
+                }
+            }
+        }
 
         b.lineasGuio();
         b.lineasAsteriscos();
@@ -262,4 +288,19 @@
 
         return await ImprimirTicketVenta(venta, venta.MontoPagado, 0m);
     }
+
+    /// <summary>
+    /// Builds the label of one payment line in the column layout of the totals block. A blank
+    /// method name becomes "PAGO" and a long one is cut so the amounts stay aligned.
+    /// </summary>
+    private static string EtiquetaPago(string? formaPago, string moneda)
+    {
+        const int anchoNombre = 13;
+
+        var nombre = string.IsNullOrWhiteSpace(formaPago) ? "PAGO" : formaPago.Trim().ToUpper();
+        if (nombre.Length > anchoNombre)
+            nombre = nombre.Substring(0, anchoNombre);
+
+        return $"          {nombre.PadRight(anchoNombre)}: {moneda}";
+    }
 }
